In the graveyard records screen, refreshing while a record other than the first is selected jumps the selection and the profile back to the first row, so the player loses their place. A refresh should keep the selected record for as long as it is still listed, and fall back to the first row otherwise. When no records are listed, the profile panel should not keep showing an old one.

The view is meant to survive a refresh: the header says it remembers the selected record and its status key so that a later Refresh can redraw the same profile. RefreshList works against that. It clears the rows, builds new ones, and selects whichever element makes ElementsCount equal to 1. Selecting a row makes that row call RefreshProfile with isSelection true, and the view then remembers that row's record. So by the time the check on hasLastSelected runs after the rebuild, lastDeceased has most likely already become the first record, and the redraw faithfully shows the wrong person.

Take a list of records A, B and C with B selected. Under the present lines, A's row is selected as soon as it is added, A replaces B as the remembered record, and the profile ends on A. With the new lines, B is copied out before anything is cleared. A's row becomes the candidate because there is none yet, B's row then takes over because its record matches, and C's does not. Only B's row is selected, so the row reports B again and the redraw also shows B.

I considered restoring the old values of the fields after the list is rebuilt, but that would fix only the panel. The highlighted row would still be the first one, and the profile would disagree with it. Suppressing the selection callback during a rebuild has the same flaw, and it would also keep a fresh status key from reaching the view. Choosing the right row and letting it report itself keeps row, profile and status together. Selecting once after the loop, instead of inside it, also avoids a brief selection of the first row that would overwrite the memory. It still happens before RefreshNavigation, as it does now.

Two cases need care. If the remembered record is gone, nothing matches and the first row stays the candidate, which is today's behaviour. If the list is empty, no row is selected at all. Today hasLastSelected then stays true if it was true before, and the profile of a record that is no longer listed is drawn again. I clear the flag and hide the panel there, which also covers a reopened view whose list is empty: activation forgets the selection, but nothing in the list building hides a panel left visible. Matching uses Equals on the record, which probably means the same instance. If the side data ever recreates its records between refreshes, the view falls back to the first row, which is no worse than now.

A test should pin down four outcomes after a refresh: B stays selected and shown when it was selected, the first row is chosen when nothing was remembered, the first row is chosen when the remembered record has left, and the panel is inactive when the list is empty. The header comment should describe the same rules, since its present wording covers only the redraw.

@@ -2,8 +2,9 @@
  * Records screen that lists every deceased from the local player's cemetery side data, with one
  * profile panel for the selected record. Rows are HUDGraveyardDeceasedElement instances, which
  * call RefreshProfile with isSelection true when selected. The view remembers that record and its
- * status key, so a later Refresh, which rebuilds the whole list, can redraw the same profile
- * without counting it as a new selection. Activation forgets the remembered selection.
+ * status key. A later Refresh rebuilds the whole list, selects the row of that record again and
+ * redraws its profile. If the record has left the list, the first row is selected instead, and an
+ * empty list hides the profile. Activation forgets the remembered selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +77,12 @@
         }
         private void RefreshList()
         {
+            // Selecting a row replaces the remembered record, so it is read before any row is
+            // rebuilt or selected.
+            var hadSelection = hasLastSelected;
+            var previousDeceased = lastDeceased;
+            HUDGraveyardDeceasedElement elementToSelect = null;
+
             // Clearing first keeps repeated refreshes from duplicating rows.
             scrollView.ClearContents();
             foreach (var item in GraveyardSideData.DeceasedList)
@@ -84,9 +91,19 @@
                 scrollView.AddElement(element, false);
                 element.InitializeHUDParent(this);
                 element.AssignDeceased(item);
-                // Only the first element added is selected.
-                if (scrollView.ElementsCount == 1)
-                    element.Selectable.Select();
+                // The first row is the default. The row of the remembered record takes over from it.
+                if (elementToSelect == null || (hadSelection && item.Equals(previousDeceased)))
+                    elementToSelect = element;
+            }
+            if (elementToSelect != null)
+            {
+                elementToSelect.Selectable.Select();
+            }
+            else
+            {
+                // Without rows there is no record left to show or to redraw.
+                hasLastSelected = false;
+                profile.SetActive(false);
             }
             scrollView.RefreshNavigation();
             Base.TextUtility.FillIntToStringBuilder(_counterBuilder, scrollView.ElementsCount);
